Loading the stage and map master data happens in one blocking call: every archive is opened and every table is read before control comes back, so a loading screen cannot draw or animate meanwhile. We want a way to run the same load spread over several frames, with optional progress reporting from 0 to 1, and a way to ask whether the data is completely loaded. If another load starts while a spread-out one is unfinished, the older one should quietly give up. The existing blocking call must keep its order, results and exceptions.

Bind today is a plain method. It creates the collections, opens the stage and townpage archives, reads the animation, room and goal set tables, runs loadArea and prepareArea, and finally opens the map archives. All of that sits in one call, so the main thread is held until the last archive is open. A loading screen that calls it shows one frozen frame for however long the reads take.

There is also no way to ask whether the load has finished. That hardly matters while the load is a single call, because returning is the answer. Once the work can pause between frames it matters a great deal: some dictionaries are filled, others are still null or hold values from an earlier load, and code elsewhere needs one simple thing to check.

The natural cutting points are already there, because the body is a sequence of independent reads, each ending in an assignment. I turn that body into a private iterator, bindSteps, with a yield after each read. Unity coroutines are built on exactly this shape, and System.Collections already supplies IEnumerator, so no new import is needed.

The alternative is a background thread. I reject it because the reads go through _G.Cfs and PbFile, and whether those are safe off the main thread would have to be checked first. The load also logs through Debug and fills public collections that other code may look at. Pausing between reads on the main thread gives the screen its frames without raising any of those questions.

Another option is a second, frame-friendly copy of the load beside the blocking one. That would leave two sequences whose order must agree, and order matters here: the comment on the method says that the collections come before loadArea, the room table comes before loadArea because room sizes are copied from it, and prepareArea comes last of the three. One iterator with two drivers keeps a single sequence.

So Bind stays public, without parameters and blocking. It raises bindVersion, obtains the iterator and calls MoveNext until it returns false, ignoring the yields. An exception thrown by a read comes out of MoveNext and out of Bind, as it comes out of Bind now. The Lua binding calls Bind with no arguments and assigns some of the public collections directly, and both still compile and behave as before.

The new entry point is BindCoroutine, which advances one part, reports progress, and yields a frame. Its callback is optional, since some screens only need to keep animating. There are eleven yields, six written in bindSteps itself and five passed on from loadArea, and the last part ends without one, so BindStepCount is 12. The constant has to follow the yields by hand, which I accept for a short list and state in its comment.

loadArea needs the same treatment, since it reads five tables on its own: areas, dungeons, rooms, world maps and messages. Leaving it whole would keep a large share of the reading in one frame. It is private, so its return type can become IEnumerator, but a bare call would then do nothing at all, because an iterator body only runs when it is advanced. bindSteps therefore loops over it and passes each pause on. I prefer that to yielding the nested iterator itself, because Bind's simple loop would never run a nested one.

C# forbids a yield inside a try block that has a catch clause. The room read sits in such a block, so its pause goes after the catch, just before the goal set read. That keeps the present handling of a duplicate room Id: it is logged, and the load goes on to the following step.

Take a screen that starts the load on a fresh manager. With the present lines it calls Bind, and no frame is drawn until everything from the stage archives to the map archives is done. With the new lines the callback receives 1/12, about 0.083, after the stage archives, 4/12 after the room table and 10/12, about 0.833, after the messages. It receives 11/12 after prepareArea and exactly 1 when the map archives are open, with a frame yielded after each of the first eleven reports.

Now take a goal set table holding two entries with the same Id, say 7. Today ToDictionary throws and Bind ends there, and after the change Bind still throws at the same point. Under BindCoroutine the exception ends the coroutine, the last report is 4/12, and IsBound stays false. That makes IsBound the signal a waiting screen should test, rather than assuming that a started load must complete.

Overlap is the new hazard. If a paused load resumed after a second one had replaced messageList, it could add the same keys to the new dictionary, and Add throws on a duplicate key. I give each run a version number, and a coroutine that wakes to a newer number ends without touching anything. The newer run begins by creating the collections afresh, so nothing left half done by the abandoned run gets into it. The abandoned one never reports 1, which its comment says.

IsBound turns false at the start of bindSteps and true only after the map archives are assigned, so it covers both entry points. A reload through the coroutine replaces data piece by piece, and readers should wait for IsBound during that time too. New members on this class probably need the Lua wrapper to be regenerated before scripts can reach them; C# callers can use them straight away.

A test should pin down that Bind and a fully advanced BindCoroutine leave the same keys in each dictionary and the same order in areas. It should count the reports, expecting twelve rising values that end at exactly 1, which also catches a yield added without updating BindStepCount. A further case should advance a coroutine a few times, call Bind, advance the coroutine again, and check that it ends, that IsBound is true and that messageList is intact.

@@ -1,5 +1,6 @@
 /*
- * Loads and caches stage and map master data for the game. Bind must run first: it creates every
+ * Loads and caches stage and map master data for the game. Bind must run first, or BindCoroutine,
+ * which spreads the same work over several frames and sets IsBound at its end: it creates every
  * cache, lists the pbx archives to search, reads the area, dungeon, room, world map, message,
  * animation and goal set tables, and then links each area's dungeons into an ordered chain. Later
  * lookups (GetStageData, GetStageSetData, GetMapchipNoData, DecodeTmx) read on demand from those
@@ -250,12 +251,81 @@
     List<PbxFile> tmxFiles;
 
     /// <summary>
+    /// Number of parts the load is split into: one more than the pauses made by bindSteps, those
+    /// passed on from loadArea included, because the last part ends without a pause.
+    /// </summary>
+    const int BindStepCount = 12;
+
+    /// <summary>
+    /// Raised by every Bind and BindCoroutine, so that an unfinished BindCoroutine can tell that a
+    /// newer load has replaced it.
+    /// </summary>
+    int bindVersion = 0;
+
+    bool isBound = false;
+    /// <summary>
+    /// True once a load has run to its end; false before that, while a load is under way, and
+    /// after a load that threw.
+    /// </summary>
+    public bool IsBound
+    {
+        get
+        {
+            return isBound;
+        }
+    }
+
+    /// <summary>
+    /// Loads everything in one blocking call.
+    /// </summary>
+    public void Bind()
+    {
+        bindVersion++;
+        var steps = bindSteps();
+        while (steps.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// Does the same load as Bind, one part per frame; run it with StartCoroutine. onProgress gets
+    /// a rising value after each part and exactly 1 at the end. When another Bind or BindCoroutine
+    /// starts before this one is done, this one stops without reporting 1.
+    /// </summary>
+    public IEnumerator BindCoroutine(Action<float> onProgress = null)
+    {
+        int version = ++bindVersion;
+        int done = 0;
+        var steps = bindSteps();
+        while (steps.MoveNext())
+        {
+            done++;
+            if (onProgress != null)
+            {
+                onProgress((float)done / BindStepCount);
+            }
+            yield return null;
+
+            // A newer load has recreated the collections, so this one must not add to them.
+            if (version != bindVersion)
+            {
+                yield break;
+            }
+        }
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+    }
+
+    /// <summary>
     /// Order matters: the collections are created before loadArea, which adds into messageList,
     /// areas and tutoAreas; roomDict is read before loadArea because loadArea copies room sizes
     /// from it; prepareArea runs after loadArea because it walks the lists loadArea fills.
-    /// </summary>
-    public void Bind()
-    {
+    /// Each yield is a pause for BindCoroutine; keep BindStepCount in step with them.
+    /// </summary>
+    IEnumerator bindSteps()
+    {
+        isBound = false;
+
         areas = new List<AreaData>();
         tutoAreas = new List<AreaData>();
         areaDataDict = new Dictionary<int, AreaData>();
@@ -281,12 +351,17 @@
                     .Select((f) => new PbxFile(_G.Cfs.LocalPathFromFile(f.Filename, true)))
                     .ToList();
 
+        yield return null;
+
         stageSetPbx = _G.Cfs.bucket.Files.Values
                     .Where((f) => f.Filename.EndsWith("-townpage.pbx"))
                     .Select((f) => new PbxFile(_G.Cfs.LocalPathFromFile(f.Filename, true)))
                     .ToList();
+        yield return null;
 
         animDict = PbFile.ReadPbList(MapAnimation.DefaultInstance, _G.Cfs.GetStream("map_animation.pb")).ToDictionary((MapAnimation i) => i.Id);
+        yield return null;
+
         try
         {
             // ToDictionary throws on a duplicate Id; the catch logs a message asking to check for
@@ -298,16 +373,29 @@
             Debug.LogError(string.Format("tmxファイルの読み込みに失敗しました！\nファイル名が重複していないか確認してください！"));
             Debug.LogException(e);
         }
-        // Unlike the room read, a duplicate goal set Id here is not caught and ends Bind.
+        // A yield may not stand inside a try that has a catch, so the pause comes after it.
+        yield return null;
+
+        // Unlike the room read, a duplicate goal set Id here is not caught and ends the load.
         goalSetDataDict = PbFile.ReadPbListFiles(GoalSetData.DefaultInstance, "goal_set_data").ToDictionary((GoalSetData i) => i.Id);
-        loadArea();
+        yield return null;
+
+        // loadArea only runs while it is advanced; its pauses are passed on one by one.
+        var load = loadArea();
+        while (load.MoveNext())
+        {
+            yield return null;
+        }
         prepareArea();
+        yield return null;
 
         // Every bucket file whose name starts with "map-" and ends with ".pbx".
         tmxFiles = _G.Cfs.bucket.Files.Values
             .Where((f) => f.Filename.StartsWith("map-") && f.Filename.EndsWith(".pbx"))
             .Select((f) => new PbxFile(_G.Cfs.LocalPathFromFile(f.Filename, true)))
             .ToList();
+
+        isBound = true;
     }
 
     // Stageに紐づく町ページデータ取得(posterdata限定)
@@ -356,17 +444,22 @@
     /// <summary>
     /// Each ToDictionary throws on a duplicate Id, and messageList.Add throws on a duplicate Key.
     /// </summary>
-    void loadArea()
-    {
+    IEnumerator loadArea()
+    {
+        // One pause after each table, counted in BindStepCount.
         areaDataDict = PbFile.ReadPbListFiles(AreaData.DefaultInstance, "area_data")
             .ToDictionary((AreaData i) => i.Id, (AreaData i) => i);
+        yield return null;
 
         dungeonDataDict = PbFile.ReadPbListFiles(DungeonData.DefaultInstance, "dungeon_data")
             .ToDictionary((DungeonData i) => i.Id, (DungeonData i) => i);
+        yield return null;
 
         roomDataList = PbFile.ReadPbListFiles(RoomData.DefaultInstance, "room_data").ToList();
+        yield return null;
 
         worldmapList = PbFile.ReadPbListFiles(WorldmapData.DefaultInstance, "worldmap_data").ToList();
+        yield return null;
 
         var messages = PbFile.ReadPbListFiles(MessageData.DefaultInstance, "message_data").ToList();
 
@@ -374,6 +467,7 @@
         {
             messageList.Add(m.Key, m.Name);
         }
+        yield return null;
         
         foreach (var a in areaDataDict.Values)
         {
